When a node that has child expressions is written (an array, a binary expression, a block or a function call), the caller has no say in how the children come out: each one always goes through the standard recursive path. Anyone who wants the node's own fields but different children, for example a substituted operand or a shortened nested expression, has to repeat the key sequence by hand. Let callers supply their own handling for the direct children of these four node types, with the node's own output unchanged. Existing calls must keep writing exactly what they write today.

The four serializers for ArrayExpr, BinaryExpr, Block and FCall each do two jobs in one body. They write the node's own part, meaning the 288910 key with its type string and the fields that follow, and they decide how each child is written. The second decision is fixed: every child goes to w2B0 with the same writer and hrc. Nothing in the parameters lets a caller influence it.

That matters as soon as someone wants the same node with different children. Take a BinaryExpr whose right operand should be replaced while writing. Today the caller either builds a modified expression or repeats the sequence of f2iK and OF6y calls with their numeric keys. The repeated version then has to be kept in step with this one by hand, and the numbers give a reader no hint when the two drift apart.

The cause is small, so the remedy can be small too. I separate the two jobs: the node's own part moves into a method called WriteNode that takes an Action<Expr> named writeChild, and GMu3 becomes a thin call that passes a delegate doing the w2B0 call with the writer and hrc it was given. The keys then live in one place per node type, and both ways of writing a node share them.

I considered a predicate that leaves children out, or a function that maps one Expr to another. Both are narrower. A predicate makes no sense for the operands of a BinaryExpr, since each has its own key written just before it. A mapping function cannot express writing something shorter than a full expression. A delegate that does the writing covers the mapping case as well, because it can call the standard path on whatever it chooses.

I also considered adding the delegate as another GMu3 overload. That would put two three-parameter forms side by side that differ only in the last parameter, and a call passing a bare null there could become ambiguous if NtI.rt9 is a reference type, which it probably is. A separate name removes the question. The GMu3 signatures stay exactly as they are, so code that calls them compiles as before.

For an example, take an ArrayExpr whose Items are a, null and b. At present the 288910 pair is written, then the 355676 key, then the Where call drops the null and w2B0 is handed a and b. After the change GMu3 gives the same calls in the same order, since it only supplies w2B0 through the delegate. Calling WriteNode directly with a delegate that writes a placeholder gives the same two leading steps, and then the delegate runs for a and for b and never for the null.

For a BinaryExpr with left x and right y, the present lines write the type pair, the operation from n2BN, the 361076 key, x, the 361096 key and y. WriteNode keeps that sequence and calls writeChild(x) and writeChild(y) in the two child positions. The delegate is not told which side it is on. A caller who cares can compare the argument with expr.LeftExpr, or rely on the left always coming first.

Nulls need stating, because the four types do not treat them alike. Array items and block subexpressions are filtered before the delegate sees them. FCall arguments are not, and neither are the binary operands, so a delegate for those two may receive null. Today that null goes to w2B0, and I want GMu3 to keep doing precisely that. Adding a filter to Args would shift argument positions in the output, so I leave it out and say in the comments what can arrive.

The custom handling applies to direct children only. If the delegate falls back to w2B0 or GMu3 for a child, everything below that child is written the standard way. A caller who wants the treatment further down calls WriteNode again from inside the delegate, which is natural since it already holds the writer. The delegate also carries an obligation: it has to write one value each time it is called, because the surrounding keys and sequences are laid out for that. The comment at the top of the file is the right place for this rule, as it already explains how children are handled.

The remaining details are minor. Action<Expr> calls for the System namespace to be imported. Inside the A2im calls I keep the existing anonymous delegate form and invoke writeChild from it, instead of passing writeChild straight in, so the change does not depend on the exact delegate type A2im declares. The leaf literals have no children and need nothing. The program also creates several nested types of DRk by name, such as DRk.ahw and DRk.aiu; I add no nested types and rename none, so those creations are unaffected.

Tests should pin two things. First, for each of the four node types, GMu3 and WriteNode with a delegate that calls w2B0 should yield identical output, including an array and a block with a null among the entries. Second, a recording delegate should receive the children in order: a and b for the array above, left before right for the binary expression, and every argument of a call, with a null argument passed through. A delegate that writes a fixed value in place of one operand would show that the operation and both operand keys stay where they are.

@@ -4,7 +4,14 @@
  * node's own fields. Overloads for nodes with child expressions take hrc and pass each child, with
  * the same writer and hrc, to w2B0, so nested expressions are written recursively. Leaf literals
  * need no hrc.
+ *
+ * Each node type with child expressions also has a WriteNode form, which takes a writeChild delegate
+ * in place of hrc. It writes the same keys and fields in the same order, but hands each direct child
+ * to writeChild at the point where that child belongs. writeChild must write one value to the same
+ * writer every time it is called. It is not applied to deeper levels unless it calls WriteNode
+ * itself. The GMu3 overloads for these types are WriteNode with w2B0 as the child handling.
  */
+using System;
 using System.Linq;
 using Quaratia.DocumentModel.Expressions;
 
@@ -12,33 +19,58 @@
 namespace yRh {
 		public static partial class DRk {
 			public static void GMu3(this Quaratia.DocumentModel.Expressions.ArrayExpr expr, ufv.Qfh writer, NtI.rt9 hrc) {
+			WriteNode(expr, writer, delegate(Expr x)
+			{
+				w2B0(x, writer, hrc);
+			});
+		}
+		
+		// writeChild receives the items of the array and never sees a null.
+		public static void WriteNode(this Quaratia.DocumentModel.Expressions.ArrayExpr expr, ufv.Qfh writer, Action<Expr> writeChild) {
 			writer.f2iK(fraD.xraI.qESJ(288910), fraD.xraI.qESJ(361042));
 			writer.OF6y(fraD.xraI.qESJ(355676));
 			// Null items are dropped before the sequence reaches A2im, so they leave nothing in
 			// the output.
 			writer.A2im(expr.Items.Where<Expr>((Expr y) => y != null), delegate(Expr x)
 			{
+				writeChild(x);
+			});
+		}
+		
+		public static void GMu3(this Quaratia.DocumentModel.Expressions.BinaryExpr expr, ufv.Qfh writer, NtI.rt9 hrc) {
+			WriteNode(expr, writer, delegate(Expr x)
+			{
 				w2B0(x, writer, hrc);
 			});
 		}
 		
-		public static void GMu3(this Quaratia.DocumentModel.Expressions.BinaryExpr expr, ufv.Qfh writer, NtI.rt9 hrc) {
+		// writeChild is called twice, first for the left operand and then for the right. An operand
+		// that is null is passed on as null, because its key has already been written.
+		public static void WriteNode(this Quaratia.DocumentModel.Expressions.BinaryExpr expr, ufv.Qfh writer, Action<Expr> writeChild) {
 			writer.f2iK(fraD.xraI.qESJ(288910), fraD.xraI.qESJ(361056));
 			// n2BN turns the operation into the string stored under the second key.
 			writer.f2iK(fraD.xraI.qESJ(287958), n2BN(expr.Operation));
 			writer.OF6y(fraD.xraI.qESJ(361076));
 			// The left operand is written before the right, each after its own OF6y key.
-			w2B0(expr.LeftExpr, writer, hrc);
+			writeChild(expr.LeftExpr);
 			writer.OF6y(fraD.xraI.qESJ(361096));
-			w2B0(expr.RightExpr, writer, hrc);
+			writeChild(expr.RightExpr);
 		}
 		
 		public static void GMu3(this Quaratia.DocumentModel.Expressions.Block expr, ufv.Qfh writer, NtI.rt9 hrc) {
+			WriteNode(expr, writer, delegate(Expr x)
+			{
+				w2B0(x, writer, hrc);
+			});
+		}
+		
+		// writeChild receives the subexpressions of the block and never sees a null.
+		public static void WriteNode(this Quaratia.DocumentModel.Expressions.Block expr, ufv.Qfh writer, Action<Expr> writeChild) {
 			writer.f2iK(fraD.xraI.qESJ(288910), fraD.xraI.qESJ(361118));
 			writer.OF6y(fraD.xraI.qESJ(361132));
 			writer.A2im(expr.SubExpressions.Where((Expr y) => y != null), delegate(Expr x)
 			{
-				w2B0(x, writer, hrc);
+				writeChild(x);
 			});
 		}
 		
@@ -79,13 +111,22 @@
 		}
 		
 		public static void GMu3(this Quaratia.DocumentModel.Expressions.FCall expr, ufv.Qfh writer, NtI.rt9 hrc) {
+			WriteNode(expr, writer, delegate(Expr x)
+			{
+				w2B0(x, writer, hrc);
+			});
+		}
+		
+		// writeChild receives the arguments of the call, including any that are null, so that the
+		// position of each argument is kept.
+		public static void WriteNode(this Quaratia.DocumentModel.Expressions.FCall expr, ufv.Qfh writer, Action<Expr> writeChild) {
 			writer.f2iK(fraD.xraI.qESJ(288910), fraD.xraI.qESJ(361316));
 			writer.f2iK(fraD.xraI.qESJ(361330), expr.FunctionName);
 			writer.OF6y(fraD.xraI.qESJ(289356));
 			// Unlike array items and block subexpressions, arguments are not filtered for null.
 			writer.A2im(expr.Args, delegate(Expr x)
 			{
-				w2B0(x, writer, hrc);
+				writeChild(x);
 			});
 		}
 
